The report wizard tests explain themselves badly when something goes wrong. An alert in the middle of the first report goes unnoticed until a later action fails, a photo that is never picked up ends in a decoding error, and a missing alert text is not named. The cleanup after each test waits for logout without limit and ignores a logout that fails. Each of these should fail at the point where it happens, with a message saying which step, photo or text is at fault and, where it helps, what the screen shows. Existing checks must stay as strict.

The common weakness here is that these tests notice trouble late or not at all. `Wizard` returns the screen as soon as an alert appears, but the first report in the photo test throws that return value away. The test then goes on to press the picture button as if every step had passed. If a step is refused, the failure surfaces at the picture or at the decoding, and nothing in it points back to the refused step.

The most useful fact at that moment is the step number, and only the loop in `Wizard` knows it. I let the returned text start with the step, the number of steps and the value given, followed by the same screen. A caller that looks for an alert text inside the result still finds it, because the screen is kept whole. Take the steps "تسرب" and null where the second Next raises the branch alert: today the result is the bare screen, and with the heading it begins "Stopped at step 2 of 2, given 'nothing':" and then the screen. A separate field or an out parameter for the step would also work, but every caller would have to carry it into its own message.

For reports that must go through, I want one helper, `WizardPasses`, which fails with that text when an alert is present. The second report already makes this check through `Assert.DoesNotContain`, so it moves to the helper without losing anything, and the first report gains the check it lacks. I don't make `Wizard` itself fail on an alert, because the test of missing values needs the alert back as a result. An alert that appears only in the final `Look(300)` has no step heading, but the helper still catches it and prints the screen.

The picture has the same problem in two places. The first pick hands `fileTitle` straight to `Convert.FromBase64String`, so a null there gives an `ArgumentNullException` that mentions neither the photo nor the screen. The second pick is worse: nothing checks it, and after the delete button the test asserts that `fileTitle` is null. If the pick silently does nothing and the property is already null, that assertion passes without the delete having been exercised.

So `PickPhoto` sets the console input, presses the button, requires a value in `fileTitle` and returns it. With a null `fileTitle`, the first pick now fails with "No picture was taken from" plus the path and the screen, and the second pick fails before the delete is reached. One limit remains: if submitting leaves the earlier picture in `fileTitle`, the second check can't tell the old value from a new one. The view model probably clears it on submit, but that still has to be checked there.

In the theory, the alert text comes from `ResourceManager.GetString`, which returns null for an unknown key. `Assert.Contains` then probably complains about a null argument without naming the key. An empty text is the quieter trap, since every screen contains the empty string and the case would pass whatever the wizard did. I reject both before the wizard runs and name the key in the message. The comparison itself stays with `Assert.Contains`, so a real text is matched as it is now.

`Dispose` loops on `phone.Look()` until the logout task completes. A task that never completes hangs the run with no word about why, and a task that faults also counts as completed, so its exception is dropped. I give the loop thirty seconds, which should be generous for a logout against a test driver, and then throw a `TimeoutException` carrying the screen. After the loop, `GetAwaiter().GetResult()` rethrows the original exception, which `Wait()` would wrap in an `AggregateException`. The limit is only tested between calls, so a single `Look` that blocks forever is still not covered.

Surfacing logout errors can turn a test red that is green today, if a logout is quietly failing now. That is the intended effect, because a user left logged in can disturb whichever test comes next. No new test is needed for these paths: the passing cases run through both helpers, and forcing a refused step or a wrong photo path by hand is enough to read the messages once.

@@ -24,9 +24,17 @@
         public void Dispose()
         {
             // Calls Look until the logout task completes; each Look settles the activity, which
-            // gives the task the chance to move on.
+            // gives the task the chance to move on. A logout that never completes ends in a
+            // TimeoutException, and one that fails rethrows its own exception here.
             var logout = XamarinApplication.s.homeViewModel.logoutUser();
-            while (!logout.IsCompleted) phone.Look();
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!logout.IsCompleted)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("logoutUser is still running after 30 seconds:\n" + phone.Look(300));
+                phone.Look();
+            }
+            logout.GetAwaiter().GetResult();
         }
 
         void Marsad(string user, string password)
@@ -56,9 +64,29 @@
                 else if (i == 4) phone.Do("editor", steps[i]);
                 else if (steps[i] != null) phone.Do(PublicTests.Tile(steps[i]));
                 var shown = phone.Do("button: " + LocalMarsd.BtnNext);
-                if (shown.Contains("=== ALERT")) return shown;
+                // Heads the screen with the step, so a failed assertion says where it stopped.
+                if (shown.Contains("=== ALERT"))
+                    return $"Stopped at step {i + 1} of {steps.Length}, given '{steps[i] ?? "nothing"}':\n{shown}";
             }
             return phone.Look(300);
+        }
+
+        /// <summary>Runs the wizard with steps that must all pass without an alert.</summary>
+        void WizardPasses(params string[] steps)
+        {
+            var shown = Wizard(steps);
+            Assert.False(shown.Contains("=== ALERT"), "The wizard raised an alert. " + shown);
+        }
+
+        /// <summary>Picks the photo and returns the Base64 text that fileTitle then holds.</summary>
+        string PickPhoto(string photo)
+        {
+            // Console input supplies the path that the picture action reads as the chosen file.
+            Console.SetIn(new StringReader(photo));
+            var shown = phone.Do("button: " + LocalMarsd.LBLPict);
+            var picture = ((MarsdViewModel)phone.Activity.CurrentPage.BindingContext).fileTitle;
+            Assert.True(picture != null, $"No picture was taken from {photo}:\n{shown}");
+            return picture;
         }
 
         [Fact]
@@ -80,23 +108,19 @@
             phone.Do("تسجيل الخروج");
             phone.Look(500);
             Marsad("1900001", "ahmad123");
-            Wizard("إنارة معطلة في الممر", "السلامة", "صيانة المباني", "الإنارة", "الإنارة معطلة في الدور الثاني");
-            // Console input supplies the path that the picture action reads as the chosen file.
-            Console.SetIn(new StringReader(photo));
-            phone.Do("button: " + LocalMarsd.LBLPict);
+            WizardPasses("إنارة معطلة في الممر", "السلامة", "صيانة المباني", "الإنارة", "الإنارة معطلة في الدور الثاني");
 
             // fileTitle holds the picture as Base64; decoding it gives the bytes the view model
             // would send, which must be a 400 by 400 image and smaller than the original file.
-            var sent = Convert.FromBase64String(((MarsdViewModel)phone.Activity.CurrentPage.BindingContext).fileTitle);
+            var sent = Convert.FromBase64String(PickPhoto(photo));
             using (var resized = SKBitmap.Decode(sent)) Assert.Equal((400, 400), (resized.Width, resized.Height));
             Assert.True(sent.Length < new FileInfo(photo).Length);
             phone.Do("button: " + LocalMarsd.BtnSub);
             Assert.Contains(LocalMarsd.AlertRequestAdded, phone.Look(300));
             phone.Answer("1");
             // After a submit, a second report passes every step without an alert.
-            Assert.DoesNotContain("=== ALERT", Wizard("إنارة معطلة في المختبر", "السلامة", "صيانة المباني", "الإنارة", "الإنارة معطلة"));
-            Console.SetIn(new StringReader(photo));
-            phone.Do("button: " + LocalMarsd.LBLPict);
+            WizardPasses("إنارة معطلة في المختبر", "السلامة", "صيانة المباني", "الإنارة", "الإنارة معطلة");
+            PickPhoto(photo);
             // The delete action clears the picture, so fileTitle goes back to null.
             phone.Do("button: " + LocalMarsd.BtnDel);
             Assert.Null(((MarsdViewModel)phone.Activity.CurrentPage.BindingContext).fileTitle);
@@ -117,7 +141,9 @@
 
             // The alert is named by its resource key and looked up through ResourceManager, so the
             // localized text is what the test compares.
-            Assert.Contains(LocalMarsd.ResourceManager.GetString(alert), Wizard(steps));
+            var expected = LocalMarsd.ResourceManager.GetString(alert);
+            Assert.False(string.IsNullOrEmpty(expected), $"LocalMarsd has no text for the key {alert}.");
+            Assert.Contains(expected, Wizard(steps));
         }
 
         [Theory]
